When the UpdateWorkType procedure rejects a value, the name it reports is translated into a WorkType property name. Today that works only if the name has exactly the casing used in our code. The same parameter written the way T-SQL writes it, with a leading "@", in other letter case, or with stray spaces around it, ends in an ArgumentException instead of naming the property that failed.

Please accept those spellings for all nine parameters and return the same property names as now. Names that belong to no parameter must still raise the same ArgumentException, carrying the name as received.

MapDbParameterToBusinessEntityProperty is a switch over nine string literals. A C# string switch compares ordinally, so only the exact spelling "workTypeName" yields "WorkTypeName". Everything else falls to the default branch and throws ArgumentException. The comment above the switch says as much: the match is case sensitive and any other name throws.

That strictness sits badly with where the input comes from. The same comment describes the route: a procedure's error message starts with a parameter name and a colon, HandleSqlException splits it there, and the first token arrives here. That token is text typed inside a stored procedure, not a constant shared with this class. In T-SQL the parameter is written with a leading "@", and identifier casing is often loose, so "@workTypeName" or "WorkTypeName" are perfectly natural things for a procedure to put in front of the colon.

The cost of a miss is out of proportion to the cause. Take the token "@workTypeName". Under the present lines no case matches, so the method throws an ArgumentException whose parameter name is "@workTypeName". The user had a work type name that failed validation, but what surfaces is a complaint about an invalid parameter name, raised while the real error was being handled. With the new lines the "@" is dropped, the lookup finds the entry, and the result is "WorkTypeName".

A second example is "DivisionId". Today it throws, because the literal is "divisionID". Afterwards it gives "DivisionID", with the casing the property has and not the casing of the input. That matters because the result is a property name, so the method must always return the stored value and never echo back what it was given.

I could keep the switch and lower-case the input first, which would mean rewriting every case label except "flags" in lower case. The labels would then no longer look like the names passed to AddInParameter, and searching for a parameter name would miss one of the two places. Chaining string.Equals calls is no better to read. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the nine names spelled as the command spells them and puts the matching rule in one visible spot.

The choice of comparer is deliberate. Several names contain the letter i, "divisionID" and "workTypeID" among them, and a culture-sensitive comparison treats i and I as different letters under Turkish settings. Ordinal comparison without regard to case avoids that. It also creates no ambiguity, since the nine names stay distinct when casing is ignored; otherwise the dictionary would fail while being built.

For the prefix I strip one "@" and no more. A doubled "@@" introduces system functions such as @@ERROR in T-SQL, and such a name is not one of our parameters. Using TrimStart('@') would swallow any number of them and turn "@@flags" into a valid hit. With a single Substring(1), "@@flags" becomes "@flags", finds nothing and still throws. Surrounding white space goes first, so a token like "flags " from a message with a space before the colon resolves as well.

Null needs a moment's thought because the mechanism changes. A switch on a null string goes to default, so today null produces the ordinary ArgumentException. TryGetValue with a null key would raise ArgumentNullException instead, and calling Trim on null would be worse. I turn null into an empty string before the lookup; an empty name has no entry, so both null and "" end in the same throw as before.

The exception itself stays as it is: same type, same GenericResources.InvalidParameterName text, and the argument passed as the parameter name is still the raw dbParameter and not the normalized one. When someone chases an unknown name, they need to see what the procedure really sent, including any "@" or odd casing. Exact names that work today keep returning the same property names, so the only callers who notice a difference are those whose input used to throw.

Moving the names into a table near the top of the class puts them further from the mapping method, so whoever adds a column should be reminded of it. I want a short comment at the point where the parameters are declared, saying each one needs an entry in the table. The comment that calls the match case sensitive becomes false and has to be rewritten, and the file's opening description should state the new rule. The command itself is left alone: the procedure name, the parameters and their order do not take part in this.

The repository creates this factory with new WorkTypeUpdateFactory() and no arguments, which keeps working because I add no constructor. The table is static and read-only after it is built, so creating a factory per save costs nothing extra and concurrent lookups are safe. The insert side probably has a mapper of its own with the same strictness; whether it deserves the same treatment still has to be checked, and it is a separate matter.

A test should pin the nine exact names to their property names, then the same nine with a leading "@" and in upper case. Beyond that, " flags " should give "Flags", while "@@flags", "@", "", null and an unrelated name such as "colour" should each throw ArgumentException. For the unrelated name, I would also assert that ParamName equals the input exactly as passed, using "@colour" so that a normalized name leaking into the exception is caught.

@@ -2,10 +2,13 @@
  * Prepares the UpdateWorkType stored procedure call from an existing WorkType, and maps that
  * procedure's parameter names to WorkType property names. WorkTypeRepository.Save passes it to the
  * inherited Save method. On a SqlException, the repository passes it to HandleSqlException, which
- * uses the mapping to report which property failed validation. Unlike the insert factory, this one
- * adds no output parameter and reads no key back.
+ * uses the mapping to report which property failed validation. The mapping ignores letter case,
+ * surrounding white space and one leading "@". Unlike the insert factory, this one adds no output
+ * parameter and reads no key back.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -28,6 +31,26 @@
 {
     internal class WorkTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkType>
     {
+        #region Private Fields
+
+        // Parameter names of UpdateWorkType, spelled as ConstructUpdateCommand sends them, with the
+        // WorkType property behind each. The comparer ignores case, as procedure code may do.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "workTypeID", "WorkTypeID" },
+                { "workTypeName", "WorkTypeName" },
+                { "workTypeDescription", "WorkTypeDescription" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "divisionID", "DivisionID" }
+            };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -40,6 +63,7 @@
          public DbCommand ConstructUpdateCommand(Database db, WorkType workType)
         {
            DbCommand cmd = db.GetStoredProcCommand("UpdateWorkType");
+        // Each parameter declared here also needs an entry in PropertyNamesByParameter.
         // The key that selects the row is sent first and has no null check. The remaining columns
         // follow with the same null handling as the insert.
         db.AddInParameter(cmd, "workTypeID", DbType.Int32, workType.WorkTypeID);
@@ -82,39 +106,47 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Find the WorkType property that supplies a parameter of the stored procedure.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name in any letter case, with or without "@".</param>
+        /// <returns>The property name, always in the casing of the property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // For example, when a procedure error message starts with "lastUpdatedBy:",
-            // HandleSqlException splits it at the colon and this method maps the first token to
-            // "LastUpdatedBy". The match is case sensitive, so any other name throws
-            // ArgumentException.
-            switch (dbParameter)
+            // For example, when a procedure error message starts with "lastUpdatedBy:" or
+            // "@LastUpdatedBy:", HandleSqlException splits it at the colon and this method maps
+            // the first token to "LastUpdatedBy". An unknown name throws ArgumentException, which
+            // carries the name as it was received.
+            string propertyName;
+            if (!PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
             {
-    case "workTypeID":
-    return "WorkTypeID";
-    case "workTypeName":
-    return "WorkTypeName";
-    case "workTypeDescription":
-    return "WorkTypeDescription";
-    case "flags":
-    return "Flags";
-    case "createdOn":
-    return "CreatedOn";
-    case "createdBy":
-    return "CreatedBy";
-    case "lastUpdatedOn":
-    return "LastUpdatedOn";
-    case "lastUpdatedBy":
-    return "LastUpdatedBy";
-    case "divisionID":
-    return "DivisionID";
+                throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
 
-                default:
-                   throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            return propertyName;
         }
 
 
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // The dictionary does not accept a null key, while an empty name just finds no entry.
+            if (dbParameter == null)
+                return string.Empty;
+
+            string name = dbParameter.Trim();
+            // Only one "@" is dropped. "@@" starts a system function such as @@ERROR, which is
+            // not a parameter and has to stay unknown.
+            if (name.StartsWith("@", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            return name;
+        }
+
+        #endregion
     }
 }
